Converting a breaker data object into the API Breaker is all or nothing: Copy and Map(source) always convert the panel, the panel owner and all three child lists, even when the caller only wants the breaker's own values or one kind of load. That costs work and bloats the JSON. Let callers say which of these five relations to convert, in both the Copy and the Map flavour. Relations left out should not be read from the source and should end up null or as empty lists. Calls that pass only a source must keep converting everything.

Today Copy and Map(source) each take nothing but the source data object. Once past the null check they copy the plain values, then always run CreateIfNotNull for Panel and PanelOwner and AddToList for DesignCircuitBreakers, DesignHeaterSetBreakers and ExternalLoadCircuitBreakers. A caller that needs only PanelName, SpaceNumber and BreakerNumber still pays for five conversions and gets the whole related set attached to the result.

The cost is probably larger than five calls. The API Panel holds a list of Breakers, and the API DesignCircuitBreaker holds a Breaker, so these types refer to each other. How far CreateIfNotNull and AddToList follow such links depends on the inherited helpers, which still has to be checked. Whatever they do, a caller who can leave out Panel avoids starting that conversion from here at all.

What I want is a choice per relation, not a single shallow or deep switch. A circuit listing wants DesignCircuitBreakers and nothing else, and a panel schedule may want Panel and PanelOwner without any loads. One boolean cannot express either. Five booleans could, but a call with five bare true and false values is hard to read and easy to get wrong. A flags enum named BreakerRelations, with one member per relation plus None and All, reads clearly at the call site.

The next question is how the choice reaches the methods. Adding an optional parameter to Copy and Map(source) looks tidy, but it changes their signatures: code compiled against them would need rebuilding, and anything binding to the one-argument form would stop matching. So both keep exactly the parameters they have and pass BreakerRelations.All onward.

Overloading Copy with a second parameter is the other obvious route, and I hesitate there. The generic helpers receive only type arguments and objects, so they probably reach the conversion methods through an interface, a delegate or reflection. If any of them looks up Copy by name alone, a second Copy would make that lookup ambiguous at run time. Separate names, CopyRelated and MapRelated, remove the question and also say what the extra argument governs.

Copy and Map(source) have the same body apart from the opening call, CopyTypeIDValue in one and AddTypeIDValue in the other, and the comment on Copy warns that every change to the copied fields must be made twice. Five conditions written out in both bodies would make that worse. I therefore let one private method, FillFrom, hold the shared steps, and each public flavour does its own null check and type ID call before handing over. The warning then no longer applies, so it goes.

An omitted relation needs a defined result. For Panel and PanelOwner I store null explicitly instead of skipping the assignment. These methods fill an existing instance, so skipping would leave a panel from an earlier conversion beside the new PanelID, which is worse than having none. The lists are already recreated on every call, so an omitted list is simply a fresh empty one.

I consider null for omitted lists, since that would separate "not asked for" from "has none". But every successful conversion today leaves three real lists on the instance, and code that loops over them probably relies on it. The caller chose the relations and knows which ones it left out, so an empty list is the safer outcome, and the comment on CopyRelated states it plainly.

Take a source with PanelName "LP-1", SpaceNumber 12, a Panel, a PanelOwner, two design circuit breakers, one design heater set breaker and no external load circuit breakers. Copy(source) asks for every relation under the present lines, and it does so again under the new ones, because All covers all five. CopyRelated(source, BreakerRelations.DesignCircuitBreakers) still gives "LP-1" and 12, hands only the two circuit breakers to AddToList, and leaves Panel and PanelOwner null and the other two lists empty.

A second case is reuse. Suppose one API instance first receives that source through Map(source) and then receives another breaker through MapRelated with BreakerRelations.None. The second call overwrites the plain values, replaces the three lists with empty ones and sets Panel and PanelOwner to null, so nothing from "LP-1" survives in the fields it fills. With the present lines there is no way to ask for this; Map(source) would convert the second breaker's relations too.

Omitted relations are also not read from the source. The conditional expression evaluates source.Panel only when its flag is set, and the list getters sit behind their own checks. That matters if the data object loads relations on demand, which is probable but needs confirming. Evaluating the getters first and discarding the results would lose that benefit. ElectricalCircuitBreaker stays outside the choice: it is assigned as a plain reference and converted by nothing.

The choice covers this breaker only. If Panel is requested, the nested conversion receives no relations argument, so it proceeds as it does now. Pushing the choice down through the helpers would mean changing shared base code and deciding what a breaker's flags mean for a panel, which is a much larger matter. Combining flags needs no extra handling, and a value with unknown bits just asks for nothing more than the known ones.

The opposite direction, the parameterless Map(), is left alone. One consequence deserves care, though: it maps the panel and child lists that the instance holds, so a breaker filled with only some relations yields a data object without the rest. Someone who converts partially and then saves the result could mistake absent children for deleted ones. Partial conversion is therefore meant for reading, and callers who write back should keep using the full form.

Tests should pin that Copy and Map(source) give the same relations as CopyRelated and MapRelated with All, and that a null source still returns null from all four. For each single flag, exactly that relation should be filled, the other lists should be empty but not null, and the other references null, with PanelID and PanelName still copied. A reuse test should show a previously filled Panel being cleared, and a source whose Panel getter is observable, if one can be built, should show no read when the flag is absent.

@@ -2,7 +2,8 @@
  * Converts breaker records in both directions between the shared data-object Breaker and this
  * JSON-serializable API class. Copy and Map(source) fill this instance from a data object,
  * recreate its three child lists, convert the nested panel, panel owner and list entries through
- * inherited helpers, then return this so the call can be chained onto a new instance. Map() goes
+ * inherited helpers, then return this so the call can be chained onto a new instance. CopyRelated
+ * and MapRelated do the same but convert only the relations the caller names. Map() goes
  * the other way: it builds a new data object, passes it to AddTargetToInstanceRepository and maps
  * the panel and child lists into it. The two directions copy different sets of fields, so a round
  * trip does not carry every property.
@@ -20,20 +21,50 @@
 
 namespace Galvinia.CompuTrace.API.DTO
 {
+    /// <summary>
+    /// Names the related objects that Breaker.CopyRelated and Breaker.MapRelated convert.
+    /// </summary>
+    [Flags]
+    public enum BreakerRelations
+    {
+        None = 0,
+        Panel = 1,
+        PanelOwner = 2,
+        DesignCircuitBreakers = 4,
+        DesignHeaterSetBreakers = 8,
+        ExternalLoadCircuitBreakers = 16,
+        All = Panel | PanelOwner | DesignCircuitBreakers | DesignHeaterSetBreakers | ExternalLoadCircuitBreakers
+    }
+
     public class Breaker : DomainKeyEntity, IBreaker
     {
         /// <summary>
         /// Returns null without touching the instance when source is null; otherwise fills it and
-        /// returns this. It follows Map(source) step for step except that it starts with
-        /// CopyTypeIDValue instead of AddTypeIDValue, so any change to the copied fields must be
-        /// made in both methods.
+        /// returns this. Every relation is converted.
         /// </summary>
         public Breaker Copy(Galvinia.Common.DomainObjects.DataObjects.Breaker source)
+        {
+            return CopyRelated(source, BreakerRelations.All);
+        }
+
+        /// <summary>
+        /// Works like Copy, but converts only the named relations. The others are not read from
+        /// source and end up as null or an empty list; PanelID and PanelName are still copied.
+        /// </summary>
+        public Breaker CopyRelated(Galvinia.Common.DomainObjects.DataObjects.Breaker source, BreakerRelations relations)
         {
             if (source == null)
                 return null;            
             CopyTypeIDValue(source);
-			
+            return FillFrom(source, relations);
+        }
+
+        /// <summary>
+        /// Holds the steps shared by CopyRelated and MapRelated, which check source for null and
+        /// handle the type ID before calling it.
+        /// </summary>
+        private Breaker FillFrom(Galvinia.Common.DomainObjects.DataObjects.Breaker source, BreakerRelations relations)
+        {
             // Fresh empty lists replace any the instance already holds, so entries from an earlier
             // Copy or Map are dropped and the AddToList calls below start from empty targets.
             this.DesignCircuitBreakers = new List<DesignCircuitBreaker>();
@@ -54,14 +85,22 @@
 		    this.InstanceID = source.InstanceID;
 
             // Panel and PanelOwner are converted to the API types through CreateIfNotNull, while
-            // ElectricalCircuitBreaker above is assigned as the same interface reference.
-            this.Panel = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Panel, Panel>(source.Panel);
-            this.PanelOwner = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.PanelOwner, PanelOwner>(source.PanelOwner);
-            // Each child list of source is passed together with the matching list created above as
-            // the target; the generic arguments name the source and API element types.
-            AddToList<Galvinia.Common.DomainObjects.DataObjects.DesignCircuitBreaker, DesignCircuitBreaker>(source?.DesignCircuitBreakers, DesignCircuitBreakers);
-            AddToList<Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSetBreaker, DesignHeaterSetBreaker>(source?.DesignHeaterSetBreakers, DesignHeaterSetBreakers);
-            AddToList<Galvinia.Common.DomainObjects.DataObjects.ExternalLoadCircuitBreaker, ExternalLoadCircuitBreaker>(source?.ExternalLoadCircuitBreakers, ExternalLoadCircuitBreakers);
+            // ElectricalCircuitBreaker above is assigned as the same interface reference. Null is
+            // stored for one not asked for, so a value from an earlier conversion does not linger.
+            this.Panel = relations.HasFlag(BreakerRelations.Panel)
+                ? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Panel, Panel>(source.Panel)
+                : null;
+            this.PanelOwner = relations.HasFlag(BreakerRelations.PanelOwner)
+                ? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.PanelOwner, PanelOwner>(source.PanelOwner)
+                : null;
+            // Each requested child list of source is passed together with the matching list created
+            // above as the target; the generic arguments name the source and API element types.
+            if (relations.HasFlag(BreakerRelations.DesignCircuitBreakers))
+                AddToList<Galvinia.Common.DomainObjects.DataObjects.DesignCircuitBreaker, DesignCircuitBreaker>(source?.DesignCircuitBreakers, DesignCircuitBreakers);
+            if (relations.HasFlag(BreakerRelations.DesignHeaterSetBreakers))
+                AddToList<Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSetBreaker, DesignHeaterSetBreaker>(source?.DesignHeaterSetBreakers, DesignHeaterSetBreakers);
+            if (relations.HasFlag(BreakerRelations.ExternalLoadCircuitBreakers))
+                AddToList<Galvinia.Common.DomainObjects.DataObjects.ExternalLoadCircuitBreaker, ExternalLoadCircuitBreaker>(source?.ExternalLoadCircuitBreakers, ExternalLoadCircuitBreakers);
             return this;
         }
 
@@ -75,33 +114,19 @@
         /// </summary>
         public Breaker Map(Galvinia.Common.DomainObjects.DataObjects.Breaker source)
         {
+            return MapRelated(source, BreakerRelations.All);
+        }
+
+        /// <summary>
+        /// Gives the same result as CopyRelated for the same relations; here too the only
+        /// difference is the opening call to AddTypeIDValue.
+        /// </summary>
+        public Breaker MapRelated(Galvinia.Common.DomainObjects.DataObjects.Breaker source, BreakerRelations relations)
+        {
             if (source == null)
                 return null;
             AddTypeIDValue(source);
-
-            this.DesignCircuitBreakers = new List<DesignCircuitBreaker>();
-            this.DesignHeaterSetBreakers = new List<DesignHeaterSetBreaker>();
-            this.ExternalLoadCircuitBreakers = new List<ExternalLoadCircuitBreaker>();
-
-            this.PanelName = source.PanelName;
-            this.ElectricalCircuitBreaker = source.ElectricalCircuitBreaker;
-            this.BreakerPhaseTypeID = source.BreakerPhaseTypeID;
-            this.SpaceNumber = source.SpaceNumber;
-            this.PanelID = source.PanelID;
-            this.BreakerID = source.BreakerID;
-            this.BreakerNumber = source.BreakerNumber;
-            this.ControlPoint = source.ControlPoint;
-            this.ID = source.ID;
-            this.ParentID = source.ParentID;
-            this.Name = source.Name;
-		    this.InstanceID = source.InstanceID;
-		
-            this.Panel = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Panel, Panel>(source.Panel);
-            this.PanelOwner = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.PanelOwner, PanelOwner>(source.PanelOwner);
-            AddToList<Galvinia.Common.DomainObjects.DataObjects.DesignCircuitBreaker, DesignCircuitBreaker>(source?.DesignCircuitBreakers, DesignCircuitBreakers);
-            AddToList<Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSetBreaker, DesignHeaterSetBreaker>(source?.DesignHeaterSetBreakers, DesignHeaterSetBreakers);
-            AddToList<Galvinia.Common.DomainObjects.DataObjects.ExternalLoadCircuitBreaker, ExternalLoadCircuitBreaker>(source?.ExternalLoadCircuitBreakers, ExternalLoadCircuitBreakers);
-            return this;
+            return FillFrom(source, relations);
         }
 
         /// <summary>
